Several sales report tests pass even when the figure they name is computed wrongly. The margin checks only ever see a quarter, so averaging the margins of the lines looks the same as dividing profitability by value. The tests for a month without sales value and for a file without profitability expect only zeros, so a column stuck at zero satisfies them, and one of them also passes when no months come back at all. The tests should fail in each of these cases, keep every existing check, and leave the reports themselves alone.

The margin test asserts 0.25 for the city row, 0.25 for the representative row and 0.25 for the item of NF1. When everything carries the same margin, the ratio of the sums and the plain mean of the line margins are the same number. The test therefore cannot tell a margin weighted by value from one that averages lines, and a small order would count as much as a large one without any check noticing. The order report has the same limit: its assertion pins 0.25 for NF1 only.

The zero tests have a different hole. The one for a month without sales value looks only at February and expects a margin of 0, which a period report that always returned 0 would also give. The one for a file without profitability runs `Assert.All` straight over the period rows, and that assertion succeeds on an empty sequence. Even with rows present, it accepts a share column that is never filled in, because zero is the only value it asks for.

For the margins I need data where the two calculations disagree, so I give NF8 a second item worth 1660 with a profitability of 855. I take NF8 as 100 sold with a profitability of 25, a quarter like the rest. The order then has 880 over 1760, which is 0.5, while the mean of its two item margins, 0.25 and roughly 0.515, is about 0.38. The whole file goes from 465 over 1860 to 1320 over 3520, which is 0.375, whereas averaging the margins of its lines stays near 0.27. Under the present assertions both methods give 0.25.

I pick those amounts on purpose. The margins are compared as floats with exact equality, and 0.375, 0.5, 37.5 and 50 are all exact in binary, so the outcome does not depend on whether the division happens in decimal or in float. An arbitrary second item would push me towards a tolerance, which would be weaker than the comparisons around it. The insert sits in one constant because two tests need the same item, and its comment carries the arithmetic so that nobody has to rebuild it.

I keep the uniform data and its assertions and put the uneven item in tests of its own. Changing the shared sales file instead would probably disturb totals that other tests rely on. The city and representative rows should both read 0.375. The product row should read 37.5, since that report gives its margin in percent, and NF8 should hold a margin of 0.5 and 50 percent of the value sold, 1760 of 3520. The product's own value share stays at 100, as there is only that one product row.

For February I keep the existing tuple of two orders, no value and zero margin, and look at the other months of the same result. Months with value must exist and none of them may have a zero margin. I ask only for non-zero there, because the present lines do not settle whether the period report expresses its margin as a fraction or in percent, and guessing the unit would tie the test to an assumption.

For the file without profitability, I first require the months to add up to 16 orders and 1860 of value. That rules out the empty sequence and also a report that loses sales, and clearing profitability should not change either total. A companion test then loads the file with its profitability kept and expects non-zero shares for the city and for every month that sold, so a column stuck at zero fails there. Filtering on value keeps an idle month from breaking it, should the report list one.

None of this touches the reports. If one of them does average line margins, the new expectation fails and shows a real defect, which is the point. I expect them to pass, since the margin is meant to be profitability over value, but that still has to be checked by running them.

@@ -40,6 +40,21 @@
         Assert.Equal(0.25f, RelatorioVendasDetalheList.Lista(db, eTipo.Representante, new Progress<double>()).Single().Margem);
         var item = RelatorioVendasNotaItemList.Lista(db, new Progress<double>()).First(x => x.Nota == "NF1");
         Assert.Equal((0.25f, 50m, new DateOnly(2024, 1, 10)), (item.Margem, item.PrecoMedioProduto, item.Emissao));
+    }
+
+    /// <summary>
+    /// A second item for the last sale (NF8, 100 with a profitability of 25), worth 1660 with 855: the order's
+    /// margin becomes 880 / 1760 and the file's 1320 / 3520, neither of them the mean of the lines' margins.
+    /// </summary>
+    private const string ItemDeOutraMargem = "INSERT INTO VendaProduto VALUES (17, 8, 1, 2, 0, 0, 0, 1660, 855, 0, 0, 0, 0, 0);";
+
+    [Fact]
+    public async Task MargemPesaCadaLinhaPeloSeuValor()
+    {
+        var db = await CarregaComCampos(ItemDeOutraMargem);
+
+        Assert.Equal(0.375f, RelatorioVendasCidadeList.Lista(db, new Progress<double>()).Single().Margem);
+        Assert.Equal(0.375f, RelatorioVendasDetalheList.Lista(db, eTipo.Representante, new Progress<double>()).Single().Margem);
     }
 
     [Fact]
@@ -114,9 +129,14 @@
         // February's two sales (Beta's second, Zeta's first) were given away.
         var db = await CarregaComCampos("UPDATE VendaProduto SET Valor = 0, Rentabilidade = 0 WHERE VendaID IN (10, 14);");
 
-        var fevereiro = RelatorioVendasPeriodoList.Lista(db, Cyreren.Helpers.Datas.Mes.GetMes, new Progress<double>()).Single(x => x.Periodo.Inicial == new DateOnly(2024, 2, 1));
+        var meses = RelatorioVendasPeriodoList.Lista(db, Cyreren.Helpers.Datas.Mes.GetMes, new Progress<double>()).ToList();
+        var fevereiro = meses.Single(x => x.Periodo.Inicial == new DateOnly(2024, 2, 1));
 
         Assert.Equal((2, 0m, 0f), (fevereiro.Pedidos, fevereiro.ValorTotal, fevereiro.Margem));
+        // The zero is February's own: the months that sold something keep a margin.
+        var comValor = meses.Where(x => x.ValorTotal > 0).ToList();
+        Assert.NotEmpty(comValor);
+        Assert.All(comValor, x => Assert.NotEqual(0f, x.Margem));
     }
 
     [Fact]
@@ -126,7 +146,21 @@
         var db = await CarregaComCampos("UPDATE VendaProduto SET Rentabilidade = 0;");
 
         Assert.Equal(0f, RelatorioVendasCidadeList.Lista(db, new Progress<double>()).Single().RentabilidadePercentual);
-        Assert.All(RelatorioVendasPeriodoList.Lista(db, Cyreren.Helpers.Datas.Mes.GetMes, new Progress<double>()), x => Assert.Equal(0f, x.RentabilidadePercentual));
+        var meses = RelatorioVendasPeriodoList.Lista(db, Cyreren.Helpers.Datas.Mes.GetMes, new Progress<double>()).ToList();
+        // The months still hold every sale, so there are rows to check.
+        Assert.Equal((16, 1860m), (meses.Sum(x => x.Pedidos), meses.Sum(x => x.ValorTotal)));
+        Assert.All(meses, x => Assert.Equal(0f, x.RentabilidadePercentual));
+    }
+
+    [Fact]
+    public async Task ComRentabilidadeAsParticipacoesNaoSaoZero()
+    {
+        var db = await CarregaComCampos();
+
+        Assert.NotEqual(0f, RelatorioVendasCidadeList.Lista(db, new Progress<double>()).Single().RentabilidadePercentual);
+        var comValor = RelatorioVendasPeriodoList.Lista(db, Cyreren.Helpers.Datas.Mes.GetMes, new Progress<double>()).Where(x => x.ValorTotal > 0).ToList();
+        Assert.NotEmpty(comValor);
+        Assert.All(comValor, x => Assert.NotEqual(0f, x.RentabilidadePercentual));
     }
 
     [Fact]
@@ -144,6 +178,19 @@
     }
 
     [Fact]
+    public async Task MargemDoProdutoEDoPedidoPesaCadaItemPeloSeuValor()
+    {
+        var db = await CarregaComCampos(ItemDeOutraMargem);
+
+        var produto = RelatorioVendasProdutoList.Lista(db, new Progress<double>()).Single();
+        Assert.Equal((37.5f, 100f), (produto.Margem, produto.ValorPercentual));
+
+        // NF8 now sold 1760 of 3520.
+        var nota = RelatorioVendasNotaList.Lista(db, new Progress<double>()).Single(x => x.Nota == "NF8");
+        Assert.Equal((50f, 0.5f), (nota.ValorPercentual, nota.Margem));
+    }
+
+    [Fact]
     public async Task PorProdutoUmPedidoComDoisItensContaUmaVez()
     {
         // The last sale (NF8, 100) gets a second item of the product, worth 50.
